The fields for burning already exist, but nothing uses them. The burn height, burn and explosion prefabs, and the burning flag do nothing. A falling player just vanishes and respawns once it drops below the death height, with no warning and no effect.

I want the burn zone to work. Sinking below the burn height should set the player on fire, with a flame that grows as it sinks. The life icon the fall would cost should blink. Climbing back up or landing on a planet should put the fire out. Every death should show the explosion where the player died.

Today the only reaction to falling is the check at the top of `Update`: once `transform.position.y` drops below `dieHeight`, `Death` runs. Beside that threshold the class declares `burnHeight` (default -12), `burnPrefab`, `boomPrefab` and a private `burning` flag. None of them is read anywhere. The gap between -12 and -20 is meant to be a danger zone, but it behaves exactly like open sky, and the explosion prefab is never spawned. The player gets no feedback between "fine" and "lost a life", and that feedback is what a one-shot mid-air boost needs to be a real rescue move.

I want one clear piece of behaviour. Below `burnHeight` the player is alight. While it keeps sinking the flame grows. The life at stake blinks in the HUD. If the player gets back up or catches a planet, the fire goes out. If it reaches `dieHeight`, or hits a hazard, it explodes at that spot and `Death` does its usual bookkeeping.

I am putting the per-frame logic in a dedicated method called from `Update`. Start and stop get their own small methods, and stop has to be reachable from several places: `Update`, the planet branch of `OnTriggerEnter`, and `Death`. The death check stays first. When the player is already below `dieHeight`, `Death` runs and the burn logic is skipped for that frame, so a flame is never lit and destroyed in the same frame for nothing. On the next frame the player is at its respawn point and the burn logic resumes.

Lighting happens only when the player is not `attached`. A player parented to a planet that sits below the line should not catch fire while it rides the planet. Planets are probably placed above the burn line anyway. Going out needs some care. If the flame went out as soon as y rose above `burnHeight`, a player skimming the line would light and douse the fire every frame. Each lighting instantiates a prefab and each dousing destroys one, and the icon would flicker. I add a tuning field `extinguishMargin`, default 2, so with the defaults the fire lights below -12 and goes out only above -10. Landing on a planet (`attached`) puts it out regardless of height.

For the flame itself I instantiate `burnPrefab` at the player's position with identity rotation, and I move it onto the player every frame instead of parenting it. The player is given random torque in `ReleaseFromPlanet`, so a parented flame would spin with it and point sideways or down. A free-standing flame that follows the position stays upright.

The growth uses `Mathf.InverseLerp(burnHeight, dieHeight, y)`, which gives 0 at the burn line and 1 at the death line and is clamped outside that range. That factor feeds a `Mathf.Lerp` from 1 to a new `burnMaxScale` field, default 2.5, and the result multiplies the prefab's own scale, captured when the flame is made. I do not assume the prefab has unit scale.

The blinking icon is `livesDisplay[lives - 1]`. I chose that index on purpose. `Death` decrements `lives` and then hides `livesDisplay[lives]`, so the icon at `lives - 1` before the fall is exactly the one the fall would take. Blinking toggles `.active`, the same property `Death` already uses on these objects, so I make no guess about what renderer the life prefab carries. The phase comes from `Mathf.Repeat(Time.time - burnStartTime, 2 * burnBlinkInterval) < burnBlinkInterval`, so each fire starts with the icon visible. While burning, `lives` is always at least 1, because `Death` reloads the scene as soon as it would reach 0.

Putting the fire out destroys the flame object, clears the reference, and makes the current icon active again. That last step matters for `Death`. Inside `Death` I spawn `boomPrefab` at the current position, then stop the fire, and only then decrement. The icon is re-shown at index `lives - 1`, and `Death` immediately hides the same object under its decremented index. The net result is that exactly the right icon ends up hidden, whether or not the player was burning. If the blink had left the icon hidden and `Death` did not touch it, nothing would differ here. But if the fire went out by landing at the moment the icon was blinked off, it would stay hidden without the re-show, and the HUD would claim a life the player still has.

Stopping is a no-op when not burning. That makes it safe to call from `Death` for hazard deaths in the open sky, and from the planet trigger. The planet branch calls it right after `doubleJumped = false`. `UpdateBurning` would also notice `attached` on the next frame, but putting the fire out at the catch keeps the icon from blinking for one more frame after landing.

Both prefabs were unused until now, so some scenes probably leave them unassigned. Unity throws when asked to instantiate a null reference. I check `burnPrefab` and `boomPrefab` for null before instantiating. A missing flame then only means no visual: `burning` still flips and the icon still blinks. The growth and follow code is guarded on `burnEffect` for the same reason. When prefabs are passed the way the example setup does, with `boomPrefab` and `burnPrefab` loaded from resources, both effects appear.

Here are two examples with default values. A player released from a planet falls to y = -16. Today nothing happens until it passes -20. With the change, the flame is lit when y first drops below -12. At -16 the depth factor is (-16 - -12) / (-20 - -12) = 0.5, so the flame is at 1 + 0.5 × 1.5 = 1.75 times its prefab size, and the third life icon blinks every 0.15 s. If the player then boosts (the boost raises y velocity to at least about 17) and climbs to -11, the depth clamps to 0 and the flame drops back to prefab size, but it stays lit because -11 is not above -10. At -9 the flame is destroyed and the icon is steady again.

The second example is a death. The player keeps falling to -20.5. `Update` calls `Death` before any burn logic. An explosion appears at about (x, -20.5). The fire is put out and the icon re-shown, then `lives` goes from 3 to 2 and `livesDisplay[2]` is hidden. The player is moved one unit left of `lastPlanet`, the same respawn as before. A hazard hit in the air now also spawns the explosion, which is new visible behaviour, but lives, respawn position and scene reloads are unchanged.

There are a few edge cases. If `burnBlinkInterval` is set to 0, `Mathf.Repeat` with a zero length yields NaN, the comparison is false, and the icon just stays hidden while burning. There is no exception, so I leave it. A negative `extinguishMargin` would put the douse line below the light line, and the fire would go out on the frame after it lights. That is a misconfiguration, not something to code around. On the final death the explosion is spawned just before `Application.LoadLevel`. It may not render, but it is harmless. The new scene starts with a fresh component and `burning` false.

A test should check that a player placed unattached just below `burnHeight` is burning after one `Update` and has a flame object, and that the icon at `lives - 1` goes inactive within one blink interval. Moving it above `burnHeight` but under the margin should keep the flame. Moving it past the margin, or attaching it, should remove the flame and re-activate the icon. Calling `Death` while burning should leave exactly one icon hidden and no flame behind. The existing assertions on `currentVelocity`, `timeStarted` and the bounce particle name are untouched.

Finally, the header comment says `Update` handles falling deaths and `Death` just spends a life. I will reword it to cover the burn zone and the explosion.

@@ -2,10 +2,11 @@
  * Drives the player in a planet-hopping level. The player sticks to a planet it touches, is flung
  * off along that planet's spin when released, and may boost once in mid-air before touching
  * another planet. Start finds the key and lock, builds HUD pieces parented to the camera and
- * resets the per-run flags. Update handles falling deaths, the timer and the icons, and
- * FixedUpdate eases the camera toward the attached planet or the player. OnTriggerEnter reacts to
- * planets, the goal, hazards, the collectible and the key, and Death either spends a life or
- * reloads the scene.
+ * resets the per-run flags. Update handles falling deaths, sets the player alight below
+ * burnHeight and puts the flame out again once it climbs back or lands, and runs the timer and the
+ * icons. FixedUpdate eases the camera toward the attached planet or the player. OnTriggerEnter
+ * reacts to planets, the goal, hazards, the collectible and the key, and Death blows the player up
+ * where it died and either spends a life or reloads the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
 	public float dieHeight = -20;
 	public float dieHeight2 = 120;
 
+	// Once burning, the player has to climb this far above burnHeight before the flames go out, so
+	// bobbing around the line does not light and douse the fire every frame.
+	public float extinguishMargin = 2;
+	// The flame grows from its prefab size at burnHeight to this many times that size at
+	// dieHeight.
+	public float burnMaxScale = 2.5f;
+	// While burning, the life icon that the fall would cost blinks on and off this often, in
+	// seconds.
+	public float burnBlinkInterval = 0.15f;
+
 	public Transform burnPrefab;
 	public Transform boomPrefab;
 	public Transform boostPrefab;
@@ -54,6 +65,9 @@
 	
 	private int lives = 3;
 	private bool burning = false;
+	private Transform burnEffect;
+	private Vector3 burnEffectScale;
+	private float burnStartTime;
 
 	private GameObject[] livesDisplay = new GameObject[3];
 
@@ -164,9 +178,14 @@
 
 	void Update ()
 	{
+		// Below dieHeight the player dies straight away; otherwise the burn zone is checked.
 		if(transform.position.y < dieHeight)
 		{
 			Death();
+		}
+		else
+		{
+			UpdateBurning();
 		}
 
 		if(timeStarted)
@@ -259,6 +278,10 @@
 
 			doubleJumped = false;
 
+			// Catching a planet puts out any flames at once, so the life icon stops blinking on
+			// the frame of the landing.
+			StopBurning();
+
 			firstPlanetTouched = true;
 
 			soundScript soundScript1 = (soundScript)soundScriptHolder.GetComponent(typeof(soundScript));
@@ -343,6 +366,14 @@
 
 	public virtual void Death()
 	{
+		// The player blows up where it died, whether it fell or hit a hazard.
+		if(boomPrefab != null)
+			Instantiate(boomPrefab, transform.position, Quaternion.identity);
+
+		// Putting out the flames shows the blinking icon again; the lines below then hide that
+		// same icon, so exactly one life disappears from the display.
+		StopBurning();
+
 		// Starting from 3, the third death drops lives to 0 and reloads the current scene, which
 		// restores everything.
 		lives--;
@@ -468,6 +499,79 @@
 	}
 
 	/// <summary>
+	/// Lights the player once it sinks below burnHeight in mid-air, keeps the flame on the player
+	/// and growing toward dieHeight, blinks the life icon at stake, and puts the flame out when the
+	/// player lands on a planet or climbs above burnHeight plus extinguishMargin.
+	/// </summary>
+	void UpdateBurning()
+	{
+		float y = transform.position.y;
+
+		if(!burning)
+		{
+			// Riding a planet never sets the player alight, even on a planet below the line.
+			if(!attached && y < burnHeight)
+				StartBurning();
+			return;
+		}
+
+		if(attached || y > burnHeight + extinguishMargin)
+		{
+			StopBurning();
+			return;
+		}
+
+		if(burnEffect != null)
+		{
+			// The flame follows the player without being parented, so the player's spin does not
+			// turn it sideways. Depth is 0 at burnHeight and 1 at dieHeight, clamped in between.
+			burnEffect.position = transform.position;
+			float depth = Mathf.InverseLerp(burnHeight, dieHeight, y);
+			burnEffect.localScale = burnEffectScale * Mathf.Lerp(1, burnMaxScale, depth);
+		}
+
+		// lives is at least 1 here, because Death reloads the scene as soon as it reaches 0. The
+		// icon at lives - 1 is the one Death hides next.
+		GameObject icon = livesDisplay[lives - 1];
+		icon.active = Mathf.Repeat(Time.time - burnStartTime, 2 * burnBlinkInterval) < burnBlinkInterval;
+	}
+
+	/// <summary>
+	/// Sets the player alight. Without a burnPrefab there is no flame, but the icon still blinks.
+	/// </summary>
+	void StartBurning()
+	{
+		burning = true;
+		burnStartTime = Time.time;
+
+		if(burnPrefab != null)
+		{
+			burnEffect = (Transform)Instantiate(burnPrefab, transform.position, Quaternion.identity);
+			burnEffectScale = burnEffect.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Puts the flames out and shows the blinking life icon again. Does nothing when not burning.
+	/// </summary>
+	void StopBurning()
+	{
+		if(!burning)
+			return;
+
+		burning = false;
+
+		if(burnEffect != null)
+		{
+			Destroy(burnEffect.gameObject);
+			burnEffect = null;
+		}
+
+		if(lives > 0)
+			livesDisplay[lives - 1].active = true;
+	}
+
+	/// <summary>
 	/// The collider is turned back on after t seconds, whatever happened in between.
 	/// </summary>
 	public virtual IEnumerator turnOffCollider(Collider col, float t)
